Item influences currently run health through with no checks. A hit bigger than the remaining health leaves a negative value that is synced and shown in the label (10 minus 15 shows "-5"). A NaN delta makes health NaN, so the character can never die. Two lethal hits in the same frame each disconnect and destroy the character. Init also accepts zero, negative or non-finite starting health and a negative sight range.

Health should never drop below zero, each character should be removed exactly once, and bad values should be rejected before they get into the synced state.

Today `SetItemInfluenceResult` computes `_health + playerInfluence.DeltaHealth`, writes it through `Network_health`, and then checks `_health <= 0`. If the check passes, it disconnects a `Player`'s client and calls `Destroy(gameObject)`. Nothing bounds the result and nothing filters the input. The file's own comment gives the example: health 10 with delta -15 becomes -5, and -5 is what gets synced. Because `OnHealthChanged` writes `_health.ToString()` into `_heathText`, the label shows "-5" for the frame before the object goes away, and `ToString` reports it too.

The NaN case is worse. If `DeltaHealth` is NaN, the sum is NaN. In the `Network_health` setter, `oldValue != value` is always true for NaN, so the hook fires and the label reads "NaN". But `NaN <= 0` is false, so the removal branch never runs. Every later influence keeps health at NaN, and the character can no longer be killed. Positive infinity has a similar effect: health becomes infinite and stays above zero forever.

There is also a timing problem. Unity's `Destroy` only takes effect at the end of the frame. If two projectiles land in the same frame, the second call sees `_health` at -5, adds -3 to reach -8, passes the check again, calls `connectionToClient.Disconnect()` a second time and schedules a second destroy. Nothing in the method remembers that the character has already been dealt with.

`Init` has the same weakness on the way in. It takes `health` and `sightRange` and stores them unchanged. A starting health of 0 or below produces a character that dies from the first influence that does not raise it above zero, even a heal of zero. A NaN starting health produces the unkillable state described above. A negative `_sightRange` makes no sense for anything that reads it. `Turret` calls `base.Init(itemsController.MatchService, health)` with a value that is probably a serialized field, so a misconfigured prefab is a realistic way for such values to arrive.

For influences I clamp rather than reject out-of-range results, because a hit larger than the remaining health is ordinary gameplay, not an error. The new value is `Mathf.Max(0f, _health + deltaHealth)`. The 10 and -15 example now syncs 0, the label shows "0", and removal still triggers because `0 <= 0`. The `_health <= 0` condition stays as it is, since health can now only reach the boundary from above.

A non-finite delta is different. There is no sensible value to clamp NaN to, and treating infinities specially would mean guessing at intent. So I ignore such influences, log a `Debug.LogWarning` in the same style the method already uses for its server check, and return before touching health. An influence with NaN `DeltaHealth` then leaves health at its previous value, and the character stays killable. I also treat a null `playerInfluence` as an ignored input with a warning. Today it would throw a NullReferenceException inside a server path, which is the same kind of bad input.

To make removal happen once, I add a protected `_isRemoved` flag. It is set just before the disconnect and destroy, and checked near the top of `SetItemInfluenceResult`. The check comes after the existing `NetworkServer.active` guard, so that guard's warning and early return are untouched. In the double-hit example, the second influence now returns immediately: no second `Disconnect`, no second `Destroy`, and health stays at the 0 it was clamped to.

I considered checking `this == null` or `gameObject` state instead of a flag. Unity only reports an object as destroyed after the end-of-frame cleanup, which is exactly the window where the duplicate call happens. A plain bool is the only reliable marker. I made it protected, like the other fields, so `Player` and `Turret` can see it if they need to.

While in the removal branch, I also guard the disconnect with `connectionToClient != null`. A `Player` whose connection has already gone, or one spawned without a client, would otherwise throw there and skip the `Destroy` call that follows. The existing `this as Player` test stays as written, so non-players still never touch the connection.

In `Init` I throw `ArgumentOutOfRangeException` instead of clamping. A bad starting value is a configuration error, and silently replacing it would hide the problem. Rejected inputs are a health that is NaN, infinite or not above zero, and a negative `sightRange`. The checks come before `Init(matchService)`, so a rejected character is never half-initialised. The method is an async UniTask, so the exception is carried by the returned task. `Turret` awaits it in its `Start` and would see it there. Callers passing a positive finite health and the default sight range of 5 behave exactly as before, and `ArgumentOutOfRangeException` comes from the `System` namespace the file already imports.

I leave the `Network_health` setter as it is. It is the generic write path that mirrors the SyncVar hook, and it is not the right place for gameplay rules. Validation belongs where values enter: `Init` and the influence method. The header comment currently says removal happens "at zero or below" and that Init just passes values along. Both statements become inaccurate, so I reword them to describe the clamping, the ignored influences, the single removal and the argument checks. The inline example comment in `SetItemInfluenceResult` changes from "gives -5" to "gives 0 rather than -5".

Callers will notice a few differences. The synced health and `ToString` report 0 instead of a negative number when a character dies. Influences with NaN or infinite deltas, null influences, and influences arriving after a lethal hit in the same frame are ignored, with a warning for the first two. `Init` now throws for bad arguments. `NetworkManagerCustom` and `NetworkItemsController.Fire` only fetch or pass an `ArenaCharacter`, so they are unaffected.

Tests should cover the following on the server. Health 10 with delta -15 leaves `_health` at 0 and schedules destruction. A second lethal delta in the same frame leaves health at 0 and does not call disconnect again. A NaN delta on health 10 leaves health at 10. A delta of -4 on health 10 gives 6 with no removal. For `Init`, health 0, -1, NaN and positive infinity should each throw, as should a sight range of -1. Health 100 with the default sight range should still return the character with `_health` at 100.

@@ -1,11 +1,15 @@
 /*
  * Holds a networked character's synchronized health, shows it in a text label, and removes the
- * character when item effects bring health to zero or below. Health is written through
+ * character when item effects bring health down to zero. Health from item effects is clamped so it
+ * never drops below zero; influences that are null, carry a non-finite delta, or arrive after the
+ * character has been scheduled for removal are ignored, so removal happens only once. Health is
+ * written through
  * Network_health, which stores the value and calls OnHealthChanged itself when the value differs,
  * so the label refreshes locally as well as through the SyncVar hook on clients. On start, a
  * server instance only shows its health. A client instance waits up to three seconds for ownership
- * and, if owned, makes the main camera's SmoothFollow track this transform. Init passes the match
- * service to the base Init, then sets health and sight range.
+ * and, if owned, makes the main camera's SmoothFollow track this transform. Init rejects an initial
+ * health that is not a finite number above zero and a negative sight range, then passes the match
+ * service to the base Init and sets health and sight range.
  */
 using System;
 
@@ -43,6 +47,10 @@
     }
 
     protected int _sightRange = 5;
+
+    // Set once the character has been scheduled for removal, so later influences in the same
+    // frame do not disconnect or destroy it a second time.
+    protected bool _isRemoved;
 
     protected int _csFogWarIndex;
     protected Camera _camera = null!;
@@ -82,6 +90,13 @@
 
     public virtual async UniTask<ArenaCharacter> Init(NetworkMatchService matchService, float health, int sightRange = 5)
     {
+        if (float.IsNaN(health) || float.IsInfinity(health) || health <= 0)
+            throw new ArgumentOutOfRangeException(nameof(health), health,
+                "Initial health must be a finite value greater than zero.");
+        if (sightRange < 0)
+            throw new ArgumentOutOfRangeException(nameof(sightRange), sightRange,
+                "Sight range must not be negative.");
+
         Init(matchService);
         Network_health = health;
         _sightRange = sightRange;
@@ -99,13 +114,32 @@
             return;
         }
 
-        // Adds the influence's DeltaHealth; for example, health 10 with delta -15 gives -5, which
-        // triggers the removal below.
-        Network_health = _health + playerInfluence.DeltaHealth;
+        if (playerInfluence == null)
+        {
+            Debug.LogWarning($"Ignoring a missing item influence on {name}");
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so a second influence in the same
+        // frame must not disconnect or destroy the character again.
+        if (_isRemoved) return;
+
+        var deltaHealth = playerInfluence.DeltaHealth;
+        if (float.IsNaN(deltaHealth) || float.IsInfinity(deltaHealth))
+        {
+            Debug.LogWarning($"Ignoring item influence with invalid health delta {deltaHealth} on {name}");
+            return;
+        }
+
+        // Adds the influence's DeltaHealth and stops at zero; for example, health 10 with delta -15
+        // gives 0 rather than -5, which triggers the removal below.
+        Network_health = Mathf.Max(0f, _health + deltaHealth);
         if (_health <= 0)
         {
-            // For a Player, the client connection is closed before the object is destroyed.
-            if (this as Player) connectionToClient.Disconnect();
+            _isRemoved = true;
+            // For a Player, the client connection is closed before the object is destroyed, if the
+            // player still has one.
+            if (this as Player && connectionToClient != null) connectionToClient.Disconnect();
             Destroy(gameObject);
         }
     }
